The ammo pickup test only ever drops boxes straight onto the player, so nothing checks that a pickup needs contact to be taken. It should also cover a box that falls beside the player, is left alone, and adds nothing to the stock.

Today `Drop<T>` builds its box at a fixed point, `new Vector3(0, 2.8f, 0)`, directly above a player created at `Vector3.up`. Every drop in the ammo test therefore lands on the player. The test shows that pickups add to the stock and refuse at a full stock, as with rockets at 25. What it never shows is the negative case. If an ammo pickup granted its stock as soon as it existed, or on any collision at all, every assertion here would still pass. The gap comes from the helper: the drop point cannot be chosen.

I want the drop point to become a parameter while every existing call stays as it is. Because `Drop<T>` ends in a `params` tuple array, an optional position can't follow it, and putting one first would change every call site. I'll add a sibling helper, `DropAt<T>`, that takes the point first. `Drop<T>` becomes a one-line forward to it with the same 2.8 height, so the ammo steps before and after keep the same drop behaviour. The comment about starting at y 2.8 now describes the default, so I'll reword it to match.

For the new case, a grenade box dropped from `(3, 2.8, 0)` falls past the player and never touches it. The case goes right after the stocks are set, while grenades are still 40, below the cap. If it came after the grenade drop, a "no change" result at 50 could just as well mean the stock was full and wouldn't show that contact is needed. After the 0.5 s run the box should still exist and `a.grenades` should still be 40. The following `Drop<Addgrenades>` then still takes it from 40 to 50, as today. Like the unused rocket box further down, the missed box is destroyed so it can't interfere with later drops. Nothing in this scene stops it from falling, so destroying it also keeps it from lingering.

To compare the two paths: under the present helper, a grenade drop always starts at x 0 and always ends with the box null and grenades going from 40 to 50. With the new helper, a grenade drop at x 3 ends with the box non-null and grenades held at 40. A default `Drop` call gives exactly what it gives now.

@@ -13,10 +13,15 @@
 {
     // A pickup box falling onto the player from just above its head.
     static GameObject Drop<T>(params (string field, object value)[] fields) where T : Component
-    {
-        // Starts at y 2.8, so with the player at y 1 the box lands on it within the run below; the
-        // pickup type's name becomes the object's name.
-        var pickup = Level.Box(typeof(T).Name, new Vector3(0, 2.8f, 0), new Vector3(0.5f, 0.5f, 0.5f));
+        => DropAt<T>(new Vector3(0, 2.8f, 0), fields);
+
+    // A pickup box falling from the given point; one set well to the side of the player falls
+    // past it without touching.
+    static GameObject DropAt<T>(Vector3 at, params (string field, object value)[] fields) where T : Component
+    {
+        // From the default y 2.8, with the player at y 1 the box lands on it within the run below;
+        // the pickup type's name becomes the object's name.
+        var pickup = Level.Box(typeof(T).Name, at, new Vector3(0.5f, 0.5f, 0.5f));
         pickup.AddComponent<Rigidbody>();
         // Fields are set by name, so a tuple such as ("a", a) hands the pickup the player's Ammo
         // component.
@@ -35,6 +40,12 @@
         // Each stock starts below its cap so each pickup's increment shows: grenades 40 to 50,
         // pistol 150 to 185, hunting 10 to 15, shells 20 to 35, rifle 100 to 150.
         a.grenades = 40; a.pistolammo = 150; a.huntingriffleammo = 10; a.shootgunsheels = 20; a.riffleammo = 100;
+        // A grenade box dropped 3 units to the side never reaches the player: it is left in place
+        // and the stock stays at 40. It is removed so later drops don't meet it.
+        var missed = DropAt<Addgrenades>(new Vector3(3, 2.8f, 0), ("a", a));
+        Assert.True(missed != null);
+        Assert.Equal(40, a.grenades);
+        Object.Destroy(missed);
         Assert.True(Drop<Addgrenades>(("a", a)) == null);
         Assert.Equal(50, a.grenades);
         Assert.True(Drop<AddGunAmmo>(("a", a)) == null);
